Button records can only be loaded in bulk for two fixed layers: one load method hard-codes layer 2 and the other, despite its "sorted" name, hard-codes layer 3 without sorting. Layers 0 and 1, which the layer picker can also assign, cannot be listed at all. Reading several buttons also means looping on one shared instance, so a row with no picture inherits the previous row's image, and the reader must be closed by hand. Any layer should be loadable, and a layer should be readable in one call as separate records with the reader closed.

Reading today is a three-step protocol on a single instance. A Load method stores an open SQLiteDataReader in dbReader, ReadNextRecord advances it and copies the columns into the instance's own properties, and CloseReader shuts it. There are three Load methods. LoadRecord filters by ptkyname with a parameter. LoadAllRecords and LoadRecordsSorted each build the same SELECT with a literal filter, ptTabClientID = 2 and ptTabClientID = 3. Nothing else reaches the table by layer.

That is the gap. The layer is just an integer stored in ptTabClientID. Elsewhere in the program it is set from a combo box's SelectedIndex, so layers 0 and 1 are ordinary values. A caller that wants the buttons of layer 1 has no method for it and would have to copy the SQL. The name LoadRecordsSorted also suggests an ORDER BY that is not there, but I will not add one. Existing callers get rows in whatever order SQLite returns, and I do not want to change that.

The second weakness comes from copying into the instance itself. The picture branch only assigns Picture when the column is not DBNull, and the comment there says so: an instance used for several rows keeps the last non-null image. A caller that loops over a layer with ReadNextRecord therefore sees a NULL-picture button show up with the previous button's picture. The same happens to no other property of the row model, because every other column is copied on every row. A caller that wants to keep the rows must also clone them by hand, and must remember CloseReader, since the reader stays open on App.ConnectionProject.

I want two things. First, a general load for any layer that LoadAllRecords and LoadRecordsSorted become thin wrappers around. Second, a static call that runs the layer query, builds a fresh ButtonRecord per row, closes the reader and returns a List<ButtonRecord>. The first keeps the existing stepwise protocol intact for callers that like it. The second covers the common case of wanting all buttons of a layer without managing a reader.

To share the column mapping, I move the body of ReadNextRecord's if block into a private instance method, CopyFromReader, that takes the reader as a parameter instead of reading the dbReader field. ReadNextRecord then calls it with dbReader. The static list reader calls it on each new record with its own local reader. The mapping stays character for character: the same GetOrdinal lookups, the same Convert wrappers, the same "== 1" test for ptVisible and the same DBNull check for ptPicture. Because of that, ReadNextRecord's results do not change at all. Calling a private instance method on another instance from a static method of the same class is legal in C#, so no member needs to be widened.

The query itself goes into a private static helper that builds a SQLiteCommand on App.ConnectionProject. Its text is "SELECT * FROM tbl_picture WHERE ptTabClientID = @ptTabClientID", with the layer bound through AddWithValue, the same way LoadRecord already binds @ptkyname. Both the instance loader and the list reader use it, so the filter is written once. I prefer a parameter to formatting the number into the string. It matches LoadRecord's style, and an int bound through AddWithValue compares against the column exactly as the literal 2 or 3 did. ReadNextRecord already reads that column with GetInt32, so the column probably holds integers.

An alternative the code suggests is to add a layer parameter to LoadAllRecords. That would break the call sites that use it without arguments, and renaming LoadRecordsSorted would break any callers of that too. Both methods therefore keep their names, signatures and exact filters and just delegate. Their doc comments, "Selects only the rows whose ptTabClientID is 2" and "is 3", stay true. I also considered returning an enumerator that yields records while the reader is open. That would leave the reader's lifetime to whoever stops enumerating, which is exactly the burden I want to lift, so I materialise a list instead.

In the list reader, the SQLiteDataReader sits in a using block, so it is disposed even if a conversion throws partway through. The exception still reaches the caller, as it would from ReadNextRecord today. Each record is created with new ButtonRecord(), so its constructor sets Visible to true before CopyFromReader overwrites it from ptVisible. Picture starts as null, and a NULL ptPicture leaves it null. NewRecord keeps its default of false, so calling SaveToDatabase on a record from the list goes down the UpdateCommand path for its own row. That is the right thing for a row that came from the table.

A worked example makes the difference concrete. Suppose tbl_picture holds ptkyname 5 on layer 1 with a PNG, and ptkyname 6 on layer 1 with a NULL picture. Today no Load method selects layer 1. The nearest workaround is one instance with LoadRecord(5), ReadNextRecord, CloseReader, then LoadRecord(6), ReadNextRecord. After that, ButtonID is 6 but Picture is still the image of button 5. With the new code, ReadRecordsForLayer(1) returns a list of two records: the first has ButtonID 5 and its decoded picture, the second has ButtonID 6 and Picture null. By then the reader has already been closed.

For rows on layer 2, LoadAllRecords followed by ReadNextRecord calls gives the same sequence as before, because the SQL is equivalent and CopyFromReader is the old body. ReadNextRecord's doc comment still holds: three matching rows make it return true three times and then false. LoadRecordsForLayer(2) produces the same sequence. An empty layer gives ReadNextRecord false on the first call and gives the list reader an empty list, never null, so callers can loop without a check.

Edge cases. A negative or unused layer number simply matches no rows. LoadRecordsForLayer overwrites dbReader just as the existing Load methods do. If an earlier reader was still open it stays open, which is today's behaviour and not something this task changes. The static reader never touches dbReader, so it can be called while an instance has a reader in progress without disturbing it. LoadRecord, SaveToDatabase and DeleteAllRecords are untouched, and so are the two image helpers. The only new import is System.Collections.Generic for List<T>.

The file header describes the reading protocol, so I extend it with a sentence about the one-call layer read. The comment on the NULL picture moves with the mapping into CopyFromReader. I widen it to say that records from the list reader start with no picture, so the carry-over described there applies only to reusing one instance.

Tests should pin down the following. LoadAllRecords and LoadRecordsSorted return exactly the layer 2 and layer 3 rows as before. LoadRecordsForLayer(0) and LoadRecordsForLayer(1) return those layers. ReadRecordsForLayer yields one record per matching row with all seven fields mapped, including Visible false for a stored 0. A NULL picture after a non-null one yields a null Picture in the list. An empty layer yields an empty list. After the call the connection can run another command, which shows the reader was closed.

@@ -3,9 +3,12 @@
  * App.ConnectionProject. Saving fills a DataSet with the row keyed by ButtonID, then inserts or
  * updates it depending on NewRecord. Reading takes two steps: a Load method opens a query into
  * dbReader, ReadNextRecord copies one row per call into the properties, and CloseReader ends it.
+ * A whole layer can also be read in one call into a list holding one fresh ButtonRecord per row,
+ * with the reader closed before the list is returned.
  * Pictures are kept as PNG bytes and converted by the two static helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -92,6 +95,48 @@
 
             bitmap.EndInit();
             return bitmap;
+        }
+
+        /// <summary>
+        /// Copies the row the reader currently stands on into this instance's properties.
+        /// </summary>
+        private void CopyFromReader(SQLiteDataReader reader)
+        {
+            int iCol = 0;
+
+            iCol = reader.GetOrdinal("ptkyname");
+            ButtonID = Convert.ToInt32(reader.GetInt32(iCol));
+
+            // Visible.
+            iCol = reader.GetOrdinal("ptVisible");
+            Visible = (Convert.ToInt32(reader.GetInt32(iCol)) == 1) ? true : false;
+
+            // Left.
+            iCol = reader.GetOrdinal("ptLeft");
+            Left = Convert.ToInt32(reader.GetInt32(iCol));
+
+            // Top.
+            iCol = reader.GetOrdinal("ptTop");
+            Top = Convert.ToInt32(reader.GetInt32(iCol));
+
+            // Opacity.
+            iCol = reader.GetOrdinal("ptOpacity");
+            Opacity = Convert.ToDouble(reader.GetDouble(iCol));
+
+            // Layer.
+            iCol = reader.GetOrdinal("ptTabClientID");
+            _nTabClientID = Convert.ToInt32(reader.GetInt32(iCol));
+
+            // Picture.
+            iCol = reader.GetOrdinal("ptPicture");
+            // A NULL picture leaves Picture as it was, so an instance used for several rows
+            // keeps the last non-null image. Records from ReadRecordsForLayer start with no
+            // picture, so for them a NULL picture stays null.
+            if (reader.GetValue(iCol) != DBNull.Value)
+            {
+                byte[] picArr = (byte[])reader.GetValue(iCol);
+                Picture = GetBitmapImageFromBytes(picArr);
+            }
         }
 
         public bool SaveToDatabase()
@@ -183,44 +228,11 @@
 
         public bool ReadNextRecord()
         {
-            int iCol = 0;
             // Each call moves one row forward. For example, three matching rows make it return
             // true three times and then false.
             if (dbReader.Read())
             {
-                iCol = dbReader.GetOrdinal("ptkyname");
-                ButtonID = Convert.ToInt32(dbReader.GetInt32(iCol));
-
-                // Visible.
-                iCol = dbReader.GetOrdinal("ptVisible");
-                Visible = (Convert.ToInt32(dbReader.GetInt32(iCol)) == 1) ? true : false;
-
-                // Left.
-                iCol = dbReader.GetOrdinal("ptLeft");
-                Left = Convert.ToInt32(dbReader.GetInt32(iCol));
-
-                // Top.
-                iCol = dbReader.GetOrdinal("ptTop");
-                Top = Convert.ToInt32(dbReader.GetInt32(iCol));
-
-                // Opacity.
-                iCol = dbReader.GetOrdinal("ptOpacity");
-                Opacity = Convert.ToDouble(dbReader.GetDouble(iCol));
-
-                // Layer.
-                iCol = dbReader.GetOrdinal("ptTabClientID");
-                _nTabClientID = Convert.ToInt32(dbReader.GetInt32(iCol));
-
-                // Picture.
-                iCol = dbReader.GetOrdinal("ptPicture");
-                // A NULL picture leaves Picture as it was, so an instance used for several rows
-                // keeps the last non-null image.
-                if (dbReader.GetValue(iCol) != DBNull.Value)
-                {
-                    byte[] picArr = (byte[])dbReader.GetValue(iCol);
-                    Picture = GetBitmapImageFromBytes(picArr);
-                }
-
+                CopyFromReader(dbReader);
                 return true;
             }
             return false;
@@ -250,13 +262,8 @@
         /// </summary>
         public void LoadAllRecords()
         {
-            // Get button data from tbl_picture.
-            string strSQL = "SELECT * FROM tbl_picture WHERE ptTabClientID = 2";
-
-            SQLiteCommand cmd = new SQLiteCommand(App.ConnectionProject);
-            cmd.CommandText = strSQL;
-
-            dbReader = cmd.ExecuteReader();
+            // Get button data of layer 2 from tbl_picture.
+            LoadRecordsForLayer(2);
         }
 
         /// <summary>
@@ -275,13 +282,51 @@
         /// </summary>
         public void LoadRecordsSorted()
         {
-            // Get button data from tbl_picture.
-            string strSQL = "SELECT * FROM tbl_picture WHERE ptTabClientID = 3";
-
+            // Get button data of layer 3 from tbl_picture.
+            LoadRecordsForLayer(3);
+        }
+
+        /// <summary>
+        /// Builds the query for all rows whose ptTabClientID equals nLayer.
+        /// </summary>
+        private static SQLiteCommand CreateLayerCommand(int nLayer)
+        {
             SQLiteCommand cmd = new SQLiteCommand(App.ConnectionProject);
-            cmd.CommandText = strSQL;
-
-            dbReader = cmd.ExecuteReader();
+            cmd.CommandText = "SELECT * FROM tbl_picture WHERE ptTabClientID = @ptTabClientID";
+            cmd.Parameters.AddWithValue("@ptTabClientID", nLayer);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Selects only the rows whose ptTabClientID equals nLayer. Like the other Load methods,
+        /// the reader stays open for ReadNextRecord until CloseReader is called.
+        /// </summary>
+        public void LoadRecordsForLayer(int nLayer)
+        {
+            dbReader = CreateLayerCommand(nLayer).ExecuteReader();
+        }
+
+        /// <summary>
+        /// Reads every row whose ptTabClientID equals nLayer into its own ButtonRecord, in the
+        /// order the query returns them, and closes the reader before returning. A layer without
+        /// buttons gives an empty list. NewRecord stays false, so saving a returned record
+        /// updates its row.
+        /// </summary>
+        public static List<ButtonRecord> ReadRecordsForLayer(int nLayer)
+        {
+            List<ButtonRecord> records = new List<ButtonRecord>();
+
+            using (SQLiteDataReader reader = CreateLayerCommand(nLayer).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    ButtonRecord record = new ButtonRecord();
+                    record.CopyFromReader(reader);
+                    records.Add(record);
+                }
+            }
+
+            return records;
         }
 
     }
